The 三维格式 text for a chart part covers only the bevels, depth and material. The same group of settings also holds the depth colour, the contour line and the lighting. A definition that asks for those gets no entry and no hint that the request was ignored.

Please support the keywords 深度颜色, 轮廓线颜色, 轮廓线大小, 照明效果 and 照明角度, each giving its own labelled entry. Colours should read as #RRGGBB and the lighting effect by its enum name, so answers can be checked by eye. Definitions that use none of these phrases must keep exactly the text they get today.

GetChartFormat builds a pipe-separated text from the 3-D settings of a chart part, guided by the keywords in Define1. After the bevels it knows two more: depth, written when Define1 holds 棱台深度, and 材料, written from PresetMaterial. Nothing between or after those two checks looks at the contour line, the lighting or the colour of the extrusion. A definition naming them simply falls through, and the text comes back without them.

That silence is the real awkwardness. The result becomes the KsAnswerTxt of an answer, so a missing entry probably looks the same as a setting that was never asked for. The values themselves sit on the same ThreeD object that already supplies Depth and PresetMaterial: ExtrusionColor, ContourColor, ContourWidth, PresetLighting and LightAngle. So this needs only new keyword checks and a readable form for colours.

The wording of the keywords matters more than it first seems. Matching is by substring, and the existing comment warns that the type, width and height checks apply under every bevel that is named. If I called the contour width 轮廓线宽度, a definition that also names 顶部棱台 would suddenly gain a bevel width entry. The same would happen with 照明类型 and the bevel type. I therefore use 轮廓线大小 and 照明效果, which contain none of those three words, and I record the rule beside the existing comment.

I also considered nesting, as the bevels do: an outer check for 轮廓线 with inner checks for 颜色 and 大小. That would let 深度颜色 combined with 轮廓线大小 switch on the contour colour, which nobody asked for. Whole phrases avoid this, and 棱台深度 already works in that way. It also keeps 照明效果 and 照明角度 independent, since neither contains the other.

Colours need some care. The RGB property gives a single number with red in the lowest byte and blue in the third. Writing that number with ToString would be honest but unreadable, and writing it directly in hex would swap red and blue. For a contour of 12611584, which is C07000 in hex, the three bytes are red 0, green 112 and blue 192, so the entry should be 轮廓线颜色:#0070C0. Since two settings need this conversion, it belongs in one small private helper rather than being spelled out twice.

For the lighting effect I cast the value to MsoLightRigType before calling ToString, so that the name of the member is written and not its number. The material entry calls ToString on the value as it comes, and I leave that alone, because changing its text could break answers that are compared with it. The lighting angle and the contour size are plain numbers and follow the form used for Depth.

Take Define1 as 三维格式 轮廓线颜色 轮廓线大小, on a part whose contour is pure red, value 255, and 1.5 wide. Today no check matches beyond the group name, and the result is an empty string. Afterwards the text is 轮廓线颜色:#FF0000|轮廓线大小:1.5, with the last separator trimmed as usual. With 三维格式 棱台深度 材料 none of the new phrases occurs, so the text is the depth entry followed by the material entry, both before and after.

One overlap deserves attention. A definition containing 棱台深度颜色 holds both 棱台深度 and 深度颜色. Today it gives the depth entry alone; it will then give the depth entry followed by 深度颜色. I accept this because the phrase does name the colour, and the depth entry stays where it was. More generally, any saved definition that already contains one of the five phrases will start to produce more text, so it still has to be checked whether stored answers exist for such definitions.

The new reads fall under the existing rule that any failure while reading turns the result into a message naming the part. A part that refuses to give its contour colour therefore loses its other entries too. I keep this, because a separate rule for the new keywords would make failures harder to interpret. The order is depth, depth colour, contour colour, contour size, material, lighting effect, lighting angle. The opening comment and the empty returns text should state the colour form, as that is what a reader of the answers needs first.

A test should pin down each new phrase alone, then a bevel named together with all five to show that no bevel type, width or height entry slips in. For colours, 255 must give #FF0000, 12611584 must give #0070C0, and 0 must give #000000, which proves both the byte order and the leading zeros. A last case with only the older keywords should compare the full text, so the promise of unchanged output is held by something firmer than reading.

@@ -3,6 +3,8 @@
  * text. GetChartFormat gets the part and its name from GetChartObject, then adds one
  * "label:value|" entry for each keyword that Define1 contains. Any failure while reading turns the
  * result into a message naming the part, and the trailing separator is trimmed at the end.
+ * The keywords cover the bevels, the depth and its colour, the contour line, the material and the
+ * lighting. Colours are written as #RRGGBB.
  */
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.Word.Com
 {
@@ -18,7 +20,7 @@
         /// 获取图表三维格式参数
         /// </summary>
         /// <param name="chartObj">The chart object.</param>
-        /// <returns></returns>
+        /// <returns>以竖线分隔的“名称:值”文本，颜色以#RRGGBB表示</returns>
         private string GetChartFormat(Microsoft.Office.Interop.Word.Chart chartObj)
         {
             string chartPartName = "";
@@ -33,7 +35,8 @@
                 {
                     // Keywords are matched as substrings, so the type, width and height checks
                     // apply under each bevel that Define1 names: with both bevels and width, both
-                    // width entries are written.
+                    // width entries are written. The keywords outside the bevels are phrases
+                    // without 类型, 宽度 or 高度, so naming one of them never adds a bevel entry.
                     if (this.Define1.Contains("三维格式"))
                     {
                         if (this.Define1.Contains("顶部棱台"))
@@ -76,10 +79,34 @@
                             {
                                 re += string.Format("深度:{0}|", chartPart.Format.ThreeD.Depth.ToString());
                             }
+                            // 棱台深度颜色 contains both phrases and gives both entries.
+                            if (this.Define1.Contains("深度颜色"))
+                            {
+                                re += string.Format("深度颜色:{0}|", GetThreeDColorText(chartPart.Format.ThreeD.ExtrusionColor));
+                            }
+                        }
+                        // The contour keywords are matched as whole phrases, so that 颜色 in
+                        // 深度颜色 does not ask for the contour colour as well.
+                        if (this.Define1.Contains("轮廓线颜色"))
+                        {
+                            re += string.Format("轮廓线颜色:{0}|", GetThreeDColorText(chartPart.Format.ThreeD.ContourColor));
+                        }
+                        if (this.Define1.Contains("轮廓线大小"))
+                        {
+                            re += string.Format("轮廓线大小:{0}|", chartPart.Format.ThreeD.ContourWidth.ToString());
                         }
                         if (this.Define1.Contains("材料"))
                         {
                             re += string.Format("材料:{0}|", chartPart.Format.ThreeD.PresetMaterial.ToString());
+                        }
+                        if (this.Define1.Contains("照明效果"))
+                        {
+                            // The cast makes ToString write the enum member name, not its number.
+                            re += string.Format("照明效果:{0}|", ((Microsoft.Office.Core.MsoLightRigType)chartPart.Format.ThreeD.PresetLighting).ToString());
+                        }
+                        if (this.Define1.Contains("照明角度"))
+                        {
+                            re += string.Format("照明角度:{0}|", chartPart.Format.ThreeD.LightAngle.ToString());
                         }
                     }
                 }
@@ -95,5 +122,21 @@
             return re.Trim('|');
         }
 
+        /// <summary>
+        /// 将三维格式中的颜色转换为#RRGGBB文本
+        /// </summary>
+        /// <param name="color">The color format object.</param>
+        /// <returns>#RRGGBB格式的颜色文本</returns>
+        private static string GetThreeDColorText(dynamic color)
+        {
+            // RGB holds red in the lowest byte and blue in the third, so the bytes are taken
+            // apart and written in reading order.
+            int rgb = (int)color.RGB;
+            int red = rgb & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = (rgb >> 16) & 0xFF;
+            return string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
+        }
+
     }
 }
